When a single-instance application is already running and the user refuses to close the other instances, or closing them fails, the application is asked to close but startup carries on with the next steps regardless. Startup should stop at that point, so that a second instance never goes on initialising beside the first and risks the save and restore conflict the prompt warns about.

CheckInstanceMultiple works out whether startup may go on, keeps the answer in the local isStarting, and uses it only to decide whether to call _app.CloseApp(). It returns void, so the answer is lost when the method ends. The caller invokes it as a bare statement and moves straight on to fetching the kernel from MvpKernel. Nothing there tells a refused start from an accepted one, so stopping depends entirely on CloseApp never returning.

I don't want to rely on that. CloseApp is a call on the application object, and in a WPF program it probably requests a shutdown instead of ending the process on the spot; that still has to be checked for each implementation. If it does return, the refused instance keeps initialising next to the one already running, which is exactly what the message text says must be avoided for the save and restore operations. The start-up code knows the answer, so it should act on it itself.

The simplest cure is to let the check return a bool and have the caller close the application and return when it is false. Throwing an exception from the check would also interrupt startup, but a user answering No is an ordinary outcome and shouldn't be treated as a failure. Moving CloseApp to the caller keeps the close and the return side by side, and leaves the check with one job: answering the question. With a result to return, isStarting has no use any more, and early returns make the three outcomes plain: no conflict, refusal, and the result of KillApplicationInstancesStarted.

Take SingleInstance and DisplayViews both true, with GetApplicationInstancesStarted giving 2 and the user answering No. Today isStarting becomes false, CloseApp is called, and if it returns, the kernel is fetched and startup continues. Afterwards the check gives false, CloseApp is called once, and startup returns before touching the kernel. A Yes followed by a failed kill takes the same path. With a count of 1 there is no prompt in either case, and startup proceeds. Inverting the condition needs care: the order SingleInstance, DisplayViews, then the count has to stay, so that instances are still counted only when the first two call for it. The threshold stays too, with more than 1 turning into an early exit at 1 or fewer.

The check is private, so its new return type affects nobody outside. The WPF base class starts things with AppStarter.Start(this) and takes no result from it, so that call compiles as before; it merely gets control back sooner on a refused start. A test should use an application whose CloseApp simply returns, and pin down that a refusal closes it exactly once and triggers no later initialisation. The message box and the instance count are static calls, so that case probably needs a manual run with two instances.

@@ -60,7 +60,12 @@
 				}
 
 				//Vérification Instance multiple
-				CheckInstanceMultiple();
+				if (!CheckInstanceMultiple())
+				{
+					// CloseApp may return, so startup is stopped explicitly.
+					app.CloseApp();
+					return;
+				}
 
 				//Resolve l'application
 				kernel = MvpKernel.GetInstance().Kernel;
@@ -275,24 +280,22 @@
 		/// Vérifie le nombre d'instance de l'application
 		/// lancée sur le poste local
 		/// </summary>
-		private static void CheckInstanceMultiple()
-		{
-			bool isStarting = true;
+		/// <returns>true si le démarrage peut continuer, false s'il doit s'arrêter</returns>
+		private static bool CheckInstanceMultiple()
+		{
 			// Prompts only when more than one instance is running, which counts the current one.
-			if (_app.Infos.SingleInstance && _app.Infos.DisplayViews && ApplicationHelper.GetApplicationInstancesStarted() > 1)
-			{
-				if (MessageBox.Show("Erreur : 00005B\n" + "Cet application est déjà démarrée sur le poste local.\n\n Afin d'éviter un conflit lors de nos opérations de sauvegarde et de restauration, il est impératif de fermer toutes les autres instances." + "\n\nVoulez-vous fermer toutes les instances démarrées de " + _app.Infos.Name + "?", "Vérification", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-				{
-					// Starting continues only if stopping the other instances succeeds.
-					isStarting = ApplicationHelper.KillApplicationInstancesStarted();
-				}
-				else
-				{
-					isStarting = false;
-				}
-			}
-			if (!isStarting)
-				_app.CloseApp();
+			if (!_app.Infos.SingleInstance || !_app.Infos.DisplayViews || ApplicationHelper.GetApplicationInstancesStarted() <= 1)
+			{
+				return true;
+			}
+
+			if (MessageBox.Show("Erreur : 00005B\n" + "Cet application est déjà démarrée sur le poste local.\n\n Afin d'éviter un conflit lors de nos opérations de sauvegarde et de restauration, il est impératif de fermer toutes les autres instances." + "\n\nVoulez-vous fermer toutes les instances démarrées de " + _app.Infos.Name + "?", "Vérification", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return false;
+			}
+
+			// Starting continues only if stopping the other instances succeeds.
+			return ApplicationHelper.KillApplicationInstancesStarted();
 		}
 
 		private static void StartConnectionProgressBar(IApp app)
